A particle effect should play for its configured length in real time, whatever the game's time scale does. Today that holds only while the game is fully paused. In slow or fast motion the particles drift away from the countdown, and an effect that was on screen during a pause stays frozen afterwards and may never go away. The countdown also loses the frame that passed before the effect existed. An effect that was told to end and is then disabled should disappear at once, and ending a deactivated effect should remove it. Effects at normal speed should otherwise look the same.

The component has two clocks that are meant to agree. `coEnd` counts `_time` down with `Time.unscaledDeltaTime`, so the length of the effect is always measured in real seconds. The particles follow real time only when `Time.timeScale < 0.001f` or `_isLoop` is set, because only then does `Update` call `Simulate`. In every other case Unity plays the system itself, and that playback normally follows the time scale.

The mismatch shows in slow motion. Take `_time` of 2 and a time scale of 0.5. The countdown reaches zero after about 2 real seconds, but the particle system has advanced only about 1 second, so emission stops halfway through what the artist set up. At a scale of 2 the system has advanced about 4 seconds in the same span. When every scale other than 1 is stepped by real frame time, both cases come to about 2 seconds of particle time for 2 seconds of countdown.

The second problem is the end of a pause. `Simulate` advances the system and then leaves it paused, which is documented Unity behaviour. Say a non-looping effect is on screen while the scale is 0 for one second: it is stepped correctly during that second. When the scale returns to 1, the condition in `Update` turns false, nothing steps the system any more, and nothing calls `Play`. The particles hang in place. If the effect was already waiting for its last particles, their count probably never reaches zero, and the object is never destroyed.

The obvious repair would be to call `Play` when the scale returns to 1. I do not want that. After emission has been stopped, `Play` would start it again, and a one-shot system that has already run its duration could replay when the game is unpaused. Telling those cases apart needs more state than the problem deserves. Instead I make stepping permanent once it has begun: `_isStepped` is set the first time the scale differs from 1 or the effect is looping, and from then on `Update` keeps calling `Simulate`. There is no handover and therefore no seam. The cost is that such an effect is advanced from script for the rest of its life, as looping ones already are.

For the scale test I use `Mathf.Approximately` against 1, so that a scale tweened back to 1 with a tiny rounding error does not push a new effect into stepping. An effect that only ever sees a scale of 1 and is not looping still never reaches `Simulate`, so its particles are played by Unity as before.

The countdown has a smaller flaw of its own. `Awake` starts `coEnd`, and a coroutine runs up to its first yield immediately, so the first subtraction uses the delta of the frame in which the effect is created. That delta was spent before the effect existed. With `_time` at 2 and a slow frame of 0.3 seconds just before creation, 1.7 seconds are left at once. I record the frame in `Awake` and let `realDelta` return 0 for it, so the same example still has 2 seconds left after the first pass. `Update` takes its step from the same method, which keeps the countdown and the stepped particles on one clock from the first frame onward.

The last gap is in how ending meets deactivation. `end()` on an effect without a `_time` starts the wait for the last particles. If the object is deactivated during that wait, Unity drops the coroutine, and `OnDisable` does nothing because it only looks at `_time`. The object then survives with its emission stopped and nobody left to remove it. With `_isEnding` set just before emission stops, `OnDisable` can treat this case like a timed effect and destroy it at once. This also applies when only the component is disabled: the remaining particles vanish instead of fading, which is what timed effects already do.

Calling `end()` on an inactive object fails today, since a coroutine cannot be started there. Nothing is on screen to fade out in that state, so it goes straight to removal. A repeated `end()` while the effect is already draining now returns early; before, it merely started the same wait again. The destroy call with its guard is needed in three places now, so it becomes one small method. An untimed effect that has drained will pass through it again from `OnDisable` during destruction, just as timed effects already do, so `safeDestory` should be equally fine with that, though it deserves a quick check.

For callers, `playTime` still returns `_time` unchanged. `Captivity` uses it as a sequence interval, in one place with 1.5 subtracted. If those sequences run on scaled time, they will still stretch in slow motion while the effect does not. That is true of the countdown today as well, but I would check it when looking at the result in the game.

One assumption deserves attention: that `Simulate` without a restart respects an earlier `Stop`. The paused and looping paths depend on this today, and effects that have lived through a pause will now depend on it at normal speed too. A system whose own settings loop is the case to try, because renewed emission there would keep the object alive.

Play mode tests should pin down several things. An effect run at a scale of 0.5 should have advanced by roughly its `_time` in particle time when emission stops. One that goes through a pause and back should keep moving and finally be destroyed. An untimed effect should disappear when it is deactivated after `end()`, and also when `end()` is called while it is inactive. A plain effect at a scale of 1 should never enter stepping.

@@ -1,9 +1,11 @@
 /*
- * Keeps a particle effect running on unscaled time and removes it when it is done. While the game
- * is paused, or when the effect is marked looping, Update steps the system by real frame time. A
- * positive _time schedules coEnd, which waits that long, stops emission, waits until no live
- * particles remain anywhere in the hierarchy, and then destroys the object. end() skips the wait,
- * and disabling a timed effect destroys it at once.
+ * Plays a particle effect in real time and removes it when it is done. At a time scale of 1 the
+ * system plays by itself; at any other scale, or when the effect is marked looping, Update steps
+ * it by real frame time, and goes on doing so once it has begun. A positive _time schedules coEnd,
+ * which waits that long, stops emission, waits until no live particles remain anywhere in the
+ * hierarchy, and then destroys the object. end() skips the wait, and removes an inactive effect
+ * directly. Disabling a timed effect, or one whose emission has been stopped by coEnd, destroys it
+ * at once.
  */
 using System.Collections;
 using CommonCode;
@@ -20,12 +22,19 @@
         bool _isLoop;
 
         ParticleSystem _par;
+        // The frame in which the effect woke up.
+        int _startFrame;
+        // Set once Update has begun to step the system, and never cleared.
+        bool _isStepped;
+        // Set once emission is stopped and only the last particles are waited for.
+        bool _isEnding;
 
         public float playTime { get { return _time; } }
 
         void Awake()
         {
             _par = GetComponent<ParticleSystem>();
+            _startFrame = Time.frameCount;
             // A _time of 0.0001 or less counts as none, and the effect is then never ended
             // automatically.
             if (_time > 0.0001f)
@@ -36,27 +45,62 @@
 
         void Update()
         {
-            if (Time.timeScale < 0.001f || _isLoop)
+            // Simulate leaves the system paused, so stepping has to go on even after the time
+            // scale is back to 1. Calling Play instead could start a stopped emission again.
+            if (_isLoop || !Mathf.Approximately(Time.timeScale, 1f))
+            {
+                _isStepped = true;
+            }
+
+            if (_isStepped)
             {
                 // Advances this system and its children without restarting them.
-                _par.Simulate(Time.unscaledDeltaTime, true, false);
+                _par.Simulate(realDelta(), true, false);
             }
+        }
+
+        // Real seconds the current frame adds to the effect, for particles and countdown alike.
+        // The delta of the first frame was spent before the effect existed, so it counts as none.
+        float realDelta()
+        {
+            return Time.frameCount == _startFrame ? 0f : Time.unscaledDeltaTime;
         }
 
         public void end()
         {
+            if (_isEnding)
+            {
+                return;
+            }
+
             StopAllCoroutines();
+            if (!gameObject.activeInHierarchy)
+            {
+                // Coroutines cannot run here, and there is nothing on screen to fade out.
+                remove();
+                return;
+            }
             StartCoroutine(coEnd(0));
+        }
+
+        void remove()
+        {
+            // Guards against the object having been destroyed already.
+            if (this != null)
+            {
+                Ex_GameObject.safeDestory(gameObject);
+            }
         }
 
         IEnumerator coEnd(float time)
         {
             while (time > 0)
             {
-                time -= Time.unscaledDeltaTime;
+                time -= realDelta();
                 yield return null;
             }
 
+            _isEnding = true;
             // The list holds this object's own system as well as those of its children.
             var parList = GetComponentsInChildren<ParticleSystem>();
             GetComponent<ParticleSystem>().Stop(true);
@@ -78,21 +122,16 @@
                 yield return null;
             }
 
-            // Guards against the object having been destroyed while the coroutine was waiting.
-            if (this != null)
-            {
-                Ex_GameObject.safeDestory(gameObject);
-            }
+            remove();
         }
         
         void OnDisable()
         {
-            if (_time > 0.0001f)
+            // Deactivation drops the coroutine, so an ending effect would never be removed.
+            if (_time > 0.0001f || _isEnding)
             {
                 StopAllCoroutines();
-                if(this != null){
-                     Ex_GameObject.safeDestory(gameObject);
-                }
+                remove();
                
             }
         }
